On the battle results screen a track preview keeps playing when the player moves on to buy something. Pressing the Amazon button, the iTunes button or the buy-pack button opens the link or popup while the music carries on behind it, and the track's play state stays on.

Please end a running preview before any of these three opens, with its play state reset, and without resuming it afterwards. When nothing is playing, they should behave as they do today. Removing the previewed track from My Music should also end the preview completely, leaving no end-of-track subscription behind.

The results screen lets the player listen to a track and then act on it, and the natural next step after liking a preview is to go to a store. Today the store handlers ignore the player altogether. OnAmazonButtonPressed logs and calls Application.OpenURL, OnITunesButtonPressed builds a dictionary and shows "AppleMusicPopup", and OnBuyButtonPressed does the same for "LockedPackPopup". None of them asks whether MusicPlayer is playing, so a preview simply runs on.

The one place that tidies up when the player leaves is OnGuiHidden, which checks IsPlaying, calls OnTrackEnded and then StopCurrentTrack. That helps only if the screen is actually hidden. A popup probably sits on top of the view without hiding it, and an external link certainly does not navigate inside the game, so I can't rely on that path. How the platform treats audio while a browser or store is in front is probably its own matter, but the preview would most likely still be going when the player returns.

So the need is a single way to end a preview early that any handler can use. The right sequence already exists twice. OnGuiHidden runs it with a comment explaining that OnTrackEnded detaches its handler and resets the view's play state before the track is stopped. OnPlayButtonPressed runs the same sequence, with one additional unsubscription of EvTrackEnded just before OnTrackEnded. Copying it into three more handlers would leave five versions to keep in step, so I want a private StopPreview that holds it once.

The play button needs slightly more than a stop. It keeps the track that was playing in currentTrack and compares its code with the pressed track's shortCode afterwards, which is what makes the button a toggle. I therefore let StopPreview return the track it stopped, or null when nothing was playing. Null is exactly what currentTrack holds now in the idle case, so the comparison after it can stay as it stands. The track has to be read before the player is stopped, since I should not assume CurrentTrack survives the stop.

The separate unsubscription in OnPlayButtonPressed can go, because OnTrackEnded already detaches the handler, as the comment in OnGuiHidden says. Removing a C# event handler that is no longer attached does nothing, so with one subscription the second removal has no effect. It would matter only if the handler had been attached twice, and that leads to the other early stop on this screen.

When the player removes the previewed track from My Music, the code resets the view and stops the player directly, without going through OnTrackEnded. Unless StopCurrentTrack itself raises EvTrackEnded, which I would have to check, the handler stays subscribed to a shared player. The next preview would then probably subscribe a second time. Using StopPreview there closes that gap, and it is also what makes dropping the redundant unsubscription safe. The condition around it stays, so removing some other track does not interrupt the one being heard.

For the two popups I want the stop and the opening tied together. Both handlers create a dictionary, add one entry and call ShowPopup, so a small ShowStorePopup taking the popup name, the key and the value fits both. Each popup still receives a dictionary with the same single entry: "trackData" with the track for one, "bundle" with the bundle id for the other. The store link has no popup, so its handler calls StopPreview itself just before OpenURL.

I considered lowering the volume instead of stopping, or stopping and then resuming when the popup closes. Lowering it would need something to restore it, and resuming needs a signal that the popup has closed; neither of these handlers receives one. Stopping is predictable, and one press on play brings the preview back. I also considered putting the stop inside the popup system, but that would affect popups everywhere, and this is a decision about this screen's previews.

Take a preview with code "A" playing while the player presses the iTunes button for the track with shortCode "B". Under the present lines the popup opens with "B" in "trackData", IsPlaying is still true, and the view still shows "A" as playing. Under the new lines the popup gets the same "B", but before it opens the view's play state is reset and the player is stopped. The result is the same if the button belongs to "A", because going to a store ends the preview whichever track was pressed.

The toggle should come out unchanged. With "A" playing and play pressed on "A", currentTrack is "A" today, the codes match and nothing new starts; StopPreview returns that same track, so the comparison gives the same answer. With "A" playing and play pressed on "B", the codes differ and the branch that starts a track is entered, as now. With nothing playing, both versions hold null and enter that branch.

The idle case matters for the store buttons too. StopPreview returns early when IsPlaying is false, so it touches neither the view nor the player, and the link or popup opens as before. In OnGuiHidden the choice between unloading the tracks and clearing replayButtonPressed follows the stop just as it does now, since only the stopping part moves. The iTunes handler keeps its lookup by resultsData.BundleId, with the comment about shadowing the field, because which bundle it reads is a separate question.

A test should use a fake player and view and check each of the three store buttons with a preview running: the view is reset, the player is stopped, and only then does the link or popup open, with its parameter intact. The same buttons pressed while idle should produce no stop call. I would also pin the toggle for the same track and for a different one. Last, after the previewed track is removed from My Music, EvTrackEnded should have no handler left from this controller, and a later preview should reset the view exactly once when it ends.

@@ -84,13 +84,7 @@
 
     public override void OnGuiHidden()
     {
-        if (Singleton<MusicPlayer>.Instance.IsPlaying)
-        {
-            // Calling OnTrackEnded here detaches its handler and resets the view's play state
-            // before the track is stopped.
-            OnTrackEnded(Singleton<MusicPlayer>.Instance.CurrentTrack.uniqueId);
-            Singleton<MusicPlayer>.Instance.StopCurrentTrack();
-        }
+        StopPreview();
         if (!replayButtonPressed)
         {
             Singleton<MusicPlayer>.Instance.UnloadTracks();
@@ -141,17 +135,10 @@
 
     private void OnPlayButtonPressed(RTPVPGameTrack data)
     {
-        TrackData currentTrack = null;
         // Play acts as a toggle. A running track is always stopped first, and a new track starts
         // only if it differs from the one that was playing, so pressing play on the current track
         // just stops it.
-        if (Singleton<MusicPlayer>.Instance.IsPlaying)
-        {
-            currentTrack = Singleton<MusicPlayer>.Instance.CurrentTrack;
-            Singleton<MusicPlayer>.Instance.EvTrackEnded -= OnTrackEnded;
-            OnTrackEnded(currentTrack.uniqueId);
-            Singleton<MusicPlayer>.Instance.StopCurrentTrack();
-        }
+        TrackData currentTrack = StopPreview();
 
         if (currentTrack == null || currentTrack.code != data.shortCode)
         {
@@ -168,6 +155,38 @@
         (_view as RTBattleResultsView).StopCurrentTrack();
     }
 
+    /// <summary>
+    /// Ends the running preview, if there is one. Every handler on this screen that ends a preview
+    /// early goes through here.
+    /// </summary>
+    /// <returns>The track that was stopped, or null when nothing was playing.</returns>
+    private TrackData StopPreview()
+    {
+        if (!Singleton<MusicPlayer>.Instance.IsPlaying)
+        {
+            return null;
+        }
+
+        TrackData stoppedTrack = Singleton<MusicPlayer>.Instance.CurrentTrack;
+        // Calling OnTrackEnded here detaches its handler and resets the view's play state
+        // before the track is stopped.
+        OnTrackEnded(stoppedTrack.uniqueId);
+        Singleton<MusicPlayer>.Instance.StopCurrentTrack();
+        return stoppedTrack;
+    }
+
+    /// <summary>
+    /// Opens a store popup that takes a single parameter. The preview is stopped first, so that it
+    /// does not play on behind the popup.
+    /// </summary>
+    private void ShowStorePopup(string popupName, string paramKey, object paramValue)
+    {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        dict.Add(paramKey, paramValue);
+        StopPreview();
+        GUISystem.Instance.ShowPopup(popupName, dict);
+    }
+
     private void OnMyMusicButtonPressed(RTPVPGameTrack data, int index)
     {
         Debug.LogFormat("My Music Button pressed for track '{0}'", data.name);
@@ -183,8 +202,7 @@
             // Removing the track that is previewing also stops it in both the view and the player.
             if (Singleton<MusicPlayer>.Instance.IsPlaying && Singleton<MusicPlayer>.Instance.CurrentTrack.code == data.shortCode)
             {
-                (_view as RTBattleResultsView).StopCurrentTrack();
-                Singleton<MusicPlayer>.Instance.StopCurrentTrack();
+                StopPreview();
             }
         }
         (_view as RTBattleResultsView).SetLoveButtonColours(index);
@@ -193,6 +211,8 @@
     private void OnAmazonButtonPressed(RTPVPGameTrack data)
     {
         Debug.LogFormat("Amazon Button pressed for track '{0}'", data.name);
+        // The player leaves for the store, so the preview should not play on behind it.
+        StopPreview();
         // Opens the Android download link stored on the bundle's track.
         Application.OpenURL(bundle.GetTrack(data.shortCode).downloadLinkAndroid);
     }
@@ -205,12 +225,10 @@
     private void OnITunesButtonPressed(RTPVPGameTrack data)
     {
         Debug.LogFormat("iTunes Button pressed for track '{0}'", data.name);
-        Dictionary<string, object> dict = new Dictionary<string, object>();
         // This local lookup by resultsData.BundleId shadows the bundle field.
         MusicBundle bundle = MELLENIAContentProvider.Instance.GetBundle(resultsData.BundleId);
         TrackData track = bundle.GetTrack(data.shortCode);
-        dict.Add("trackData", track);
-        GUISystem.Instance.ShowPopup("AppleMusicPopup", dict);
+        ShowStorePopup("AppleMusicPopup", "trackData", track);
     }
 
     private void OnReplayButtonPressed()
@@ -297,9 +315,7 @@
     private void OnBuyButtonPressed(string bundleID)
     {
         Debug.Log("Loading BattleResults");
-        Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("bundle", bundleID);
         // Shows the locked-pack popup for the bundle id passed by the view.
-        GUISystem.Instance.ShowPopup("LockedPackPopup", dict);
+        ShowStorePopup("LockedPackPopup", "bundle", bundleID);
     }
 }
